The speed shown for each sensor comes from a single pulse message, so with short message intervals only a few pulses are counted and the displayed speed jumps from one message to the next. It should be possible to have speed averaged over a chosen span of recent time. The default must keep today's per-message speed, and a new connection should not reuse samples from the previous link.

Each pulse message "0;p1;p2;ms" ends up in AddPulses. There, Speed is set to metres * 3600 / milliseconds for that one message. Pulses are whole counts, so a message covering a short span carries very few of them, and one pulse more or less changes the result a lot. Km accumulates correctly because it sums every message. Speed has no memory at all, so it is only as steady as the box's reporting interval.

I want an opt-in averaging span: a public decimal property SpeedWindowMilliseconds, defaulting to 0. When it is above 0, each odometer keeps a small queue of recent (metres, milliseconds) pairs. Speed becomes the summed metres * 3600 over the summed milliseconds. Summing distance and time, rather than averaging the per-message speeds, weights each message by its duration and keeps the formula the same as today. I could fold this into Odometer itself, but that class is shared and probably used by other odometer sources. The samples belong to this pulse reader, so I keep them in a dictionary keyed by odometer here, guarded by lock(speedSamples) in the same way msgQueue is guarded.

The trimming rule drops the oldest sample while more than one remains and the total without it still covers the window. The sum therefore spans at least the window whenever enough history exists, and the queue stays bounded. The window is read once into a local so a concurrent setter cannot change it halfway through. A window of 0 or below takes the old expression unchanged, including the zero speed when milliseconds is 0. StartConnection clears the samples alongside msgQueue, so a reconnect does not average in distance from the previous link. The class summary's description of Speed also needs to mention the window.

Take R 1.25 and 500 ms messages with 10 pulses, then 12 pulses. Today Speed reads 90 and then 108 km/h. With a window of 1000, the first message gives 90. The second sums 27.5 m over 1000 ms and gives 99, because 1000 minus 500 is not at least 1000, so nothing is dropped. A third message with 10 pulses brings the total to 1500 ms, and 1500 minus 500 reaches 1000, so the first sample goes. That leaves 27.5 m over 1000 ms, again 99 km/h. OnPulsesUpdate receives the returned odometer.Speed, so its speed fields follow the averaged value too.

A test should pin these points down. A window of 0 gives exactly the per-message speeds. The sequence above yields 90, 99 and 99. A message with 0 ms and no history yields 0. After a reconnect, the first message gives its own speed.

@@ -15,13 +15,23 @@
     /// ';', the first field being the MessageTypes number. "0;p1;p2;ms|" is a pulse message: p1
     /// and p2 pulses counted by sensor 1 and 2 over the last ms milliseconds. "7|" to "12|" are
     /// the buttons Lap, Ckm, Up, Down, Up10 and Down10. Other types are ignored.
-    /// Km grows by pulses * R / 1000 (R in metres per pulse) and Speed is pulses * R * 3600 / ms.
+    /// Km grows by pulses * R / 1000 (R in metres per pulse) and Speed is pulses * R * 3600 / ms,
+    /// summed over the last SpeedWindowMilliseconds of messages when that is above 0.
     /// </summary>
     public class OdometerPulseBase
     {
         public Odometer S1Odometer { get; }
         public Odometer S2Odometer { get; }
         public ConnectionStatus ConnectionStatus { get; set; }
+        /// <summary>
+        /// Span in milliseconds over which Speed is averaged, so short pulse messages do not make it
+        /// jump; 0 (the default) gives the speed of each message alone.
+        /// </summary>
+        public decimal SpeedWindowMilliseconds { get; set; }
+        /// <summary>
+        /// Recent metres and milliseconds per odometer; every access goes through lock(speedSamples).
+        /// </summary>
+        readonly Dictionary<Odometer, Queue<KeyValuePair<decimal, decimal>>> speedSamples = new Dictionary<Odometer, Queue<KeyValuePair<decimal, decimal>>>();
 
         public event EventHandler<PulsesUpdate> OnPulsesUpdate;
         public event EventHandler<MessageTypes> OnBoxMessage;
@@ -119,6 +129,10 @@
             lock (msgQueue)
             {
                 msgQueue.Clear();
+            }
+            lock (speedSamples)
+            {
+                speedSamples.Clear();
             }
             UpdateConnectionStatus(ConnectionStatus.Connected);
             Task.Run(() => TreatMessages(id));
@@ -245,11 +259,46 @@
                 odometer.PulsesTotal += pulses;
                 odometer.Km += kmDiff;
             }
-            odometer.Speed = milliseconds > 0 ? metres * 3600 / milliseconds : decimal.Zero;
+            odometer.Speed = ComputeSpeed(odometer, metres, milliseconds);
             odometer.Status = $"{DateTimeService.Now.ToString("HH:mm:ss.f")} | Km[{odometer.Km:f3}]";
             odometer.LastPulseUpdate = DateTime.Now;
             odometer.TriggerDataUpdated(odometer.Km, kmDiff);
             return odometer.Speed;
         }
+
+        /// <summary>
+        /// Keeps the oldest samples only as long as the rest do not yet cover the window.
+        /// </summary>
+        private decimal ComputeSpeed(Odometer odometer, decimal metres, decimal milliseconds)
+        {
+            decimal window = SpeedWindowMilliseconds;
+            if (window <= 0)
+                return milliseconds > 0 ? metres * 3600 / milliseconds : decimal.Zero;
+
+            lock (speedSamples)
+            {
+                Queue<KeyValuePair<decimal, decimal>> samples;
+                if (!speedSamples.TryGetValue(odometer, out samples))
+                {
+                    samples = new Queue<KeyValuePair<decimal, decimal>>();
+                    speedSamples[odometer] = samples;
+                }
+                samples.Enqueue(new KeyValuePair<decimal, decimal>(metres, milliseconds));
+
+                decimal totalMetres = 0, totalMilliseconds = 0;
+                foreach (var sample in samples)
+                {
+                    totalMetres += sample.Key;
+                    totalMilliseconds += sample.Value;
+                }
+                while (samples.Count > 1 && totalMilliseconds - samples.Peek().Value >= window)
+                {
+                    var oldest = samples.Dequeue();
+                    totalMetres -= oldest.Key;
+                    totalMilliseconds -= oldest.Value;
+                }
+                return totalMilliseconds > 0 ? totalMetres * 3600 / totalMilliseconds : decimal.Zero;
+            }
+        }
     }
 }
